While a slow send or save is being held, the failure test hook is still live. Setting it during the wait makes an attempt fail that was logged with `fail=False`, and another send or save can use up a failure logged for the first one.

The hooks in effect when an attempt starts should decide that attempt, so that its log line can be trusted. The failure flag should therefore clear at the start of the attempt it applies to, and one set later should wait for the next attempt. An attempt cancelled during the wait must still leave its failure pending.

Each send or save reads the test hooks twice. `LogTestHooks` reads `SlowSending` and `FailSending` to write the log line, and `ShouldFailAsync` reads them again to decide what happens. With slow sending off, nothing is awaited between the two reads, so they normally agree. With slow sending on, `Task.Delay(SimulatedDelay.Phase, token)` sits between the log line and the check of `FailSending`. The doc comment puts that wait at four seconds, which is plenty of time for somebody to change a setting.

Take a send that starts with `SlowSending` true and `FailSending` false. The log says `slow=True, fail=False`. If the tester sets `FailSending` during the wait, the present code finds it true after the delay, clears it and returns true, so the send ends in `IssueReportResult.Failure()`. The log line then contradicts the outcome. With the new code the send keeps the false value it started with and goes on to the real uploader, while the flag stays set for the next attempt.

The second example has two overlapping attempts. A send starts with both hooks true and is logged with `fail=True`. During its wait the tester turns `SlowSending` off and starts a save. Today the save is logged with `fail=True` as well, skips the delay, takes the failure and clears the flag. The send then wakes up, finds `FailSending` false and is delivered for real. With the new code the send takes the failure as it starts, the save is logged with `fail=False` and goes through, and the send fails as its log line said.

Both cases have the same cause: the decision belongs to an attempt, but it is kept only in shared mutable settings until the wait is over. I want a single read at the start, whose result is used for the log line, the delay and the failure. `BeginSimulation` takes over from `LogTestHooks` for this. It copies the two settings into a small `Simulation` value, logs from that copy, clears `FailSending` if the copy is failing, and returns the copy. The wording of the log line does not change.

The copy has to travel as a local value and not as a field on the class. `IIssueReportUploader` and `IIssueReportWriter` are both registered as transients that resolve to `SimulatedIssueReportDelivery`, so a send and a save may well run on different instances, and one instance could also serve two calls. The pending failure itself stays in `testHooks`, where either kind of attempt can pick it up. `Simulation` only describes the attempt that has already begun.

A smaller fix would be to move the `FailSending` check above the delay inside `ShouldFailAsync`. That would settle the outcome early enough, but the log method would still do its own read, and the agreement between the two would depend on nobody putting an await between them later. Moving the log line after the delay is worse, because a cancelled wait would then leave no record of the hooks at all. One read that feeds everything is easier to keep correct.

Clearing the flag early creates one new obligation. Today a cancellation during the delay throws before `FailSending` is cleared, so the failure stays pending and hits the next attempt. If I only moved the clearing forward, a cancelled attempt would use up a failure that it never showed. `ShouldFailAsync` therefore catches an exception from the held section when the attempt is a failing one, sets `FailSending` back to true and rethrows. The filter is not limited to cancellation, because an exception from `progress.Report` also leaves the flag set today. The caller still gets the same exception.

The visible difference is when the flag clears. In a slow failing attempt it now goes false before the wait and not after it, so a settings view that displays it would probably show it off while the attempt is still held. I think that is the right reading: the failure has been assigned, and setting the flag again arms the next attempt. One small oddity remains. Somebody who wants the failure gone and then cancels the held attempt finds it armed again, but that is also the state a cancelled attempt leaves behind today if nobody touches the flag.

I am not adding a lock. Reading and clearing `FailSending` now happen in one synchronous stretch at the start of the call, so attempts started one after another from the same thread cannot both take the failure. Two attempts started at the same instant on different threads still could, as they could before. Sends and saves are probably started from the user interface, so I leave that alone.

When the hooks are not offered, `BeginSimulation` returns the default `Simulation`, in which both values are false. `ShouldFailAsync` then returns false without a delay or a progress report, and nothing is logged about hooks, just as now. A failing attempt that is not slow returns true at once, also as now. The comments need care too, since the header and the doc comment describe the old order, and the note about a pending failure should speak of whichever attempt starts first.

A test can pin this down with fake hooks and a progress object that sets `FailSending` from inside `Report`, which runs after the settings are read. A slow send that starts with the flag false must reach the real uploader and leave the flag true. A second test passes an already cancelled token with both hooks true, and expects the cancellation exception, no call to the real uploader and `FailSending` still true. A third starts a save during a held failing send and checks that the send fails and the save is delivered.

@@ -1,7 +1,8 @@
 /*
  * Wraps the real uploader and writer, letting test hooks delay or fail a send or save before it
- * reaches them. Both entry points share the same path: they log the hooks, consult
- * ShouldFailAsync, then either return a failure result or delegate and log the outcome. When hooks
+ * reaches them. Both entry points share the same path: they settle and log the hooks for the
+ * attempt in BeginSimulation, consult ShouldFailAsync, then either return a failure result or
+ * delegate and log the outcome. Hooks changed later only affect the next attempt. When hooks
  * are not offered, calls pass straight through with only the outcome logged.
  */
 using System;
@@ -17,6 +18,8 @@
 /// Passes sends and saves through to the real uploader and writer; when the test hooks
 /// are offered, it can slow them down or fail them. A failure is one-shot
 /// (<see cref="IIssueReportTestHooks.FailSending"/> clears itself), so a retry succeeds.
+/// It belongs to the attempt that starts while it is set, and stays pending if that attempt
+/// is cancelled before it fails.
 /// </summary>
 public sealed class SimulatedIssueReportDelivery : IIssueReportUploader, IIssueReportWriter
 {
@@ -40,10 +43,10 @@
 
     public async Task<IssueReportResult> UploadAsync(IssueReportPackage package, IssueReport report, IProgress<IssueReportPhaseProgress> progress, CancellationToken token)
     {
-        LogTestHooks("Sending", package);
+        var simulation = BeginSimulation("Sending", package);
         // A cancelled token during the simulated delay throws out of this method instead of
         // returning a result.
-        if (await ShouldFailAsync(progress, token).ConfigureAwait(false))
+        if (await ShouldFailAsync(simulation, progress, token).ConfigureAwait(false))
         {
             // A simulated failure never touches the real uploader, and its outcome is not logged.
             return IssueReportResult.Failure();
@@ -56,10 +59,10 @@
 
     public async Task<IssueReportResult> WriteAsync(IssueReportPackage package, string destination, IProgress<IssueReportPhaseProgress> progress, CancellationToken token)
     {
-        LogTestHooks("Saving", package);
         // Shares the same hook state as sending, so a pending failure hits whichever of send or
-        // save comes first.
-        if (await ShouldFailAsync(progress, token).ConfigureAwait(false))
+        // save starts first.
+        var simulation = BeginSimulation("Saving", package);
+        if (await ShouldFailAsync(simulation, progress, token).ConfigureAwait(false))
         {
             return IssueReportResult.Failure();
         }
@@ -69,43 +72,55 @@
         return result;
     }
 
-    private void LogTestHooks(string action, IssueReportPackage package)
+    /// <summary>
+    /// Reads the hooks once for this send or save, so that what is logged is what happens.
+    /// </summary>
+    private Simulation BeginSimulation(string action, IssueReportPackage package)
     {
-        if (testHooks.AreOffered)
+        if (!testHooks.AreOffered)
         {
-            // Records the hook settings in effect before this send or save consumes the failure
-            // flag.
-            logger.LogInfo($"{action} {package.ReferenceId}: test hooks slow={testHooks.SlowSending}, fail={testHooks.FailSending}, ignore-send-limit={testHooks.IgnoreSendLimit}.");
+            return default;
         }
+
+        var simulation = new Simulation(testHooks.SlowSending, testHooks.FailSending);
+        logger.LogInfo($"{action} {package.ReferenceId}: test hooks slow={simulation.IsSlow}, fail={simulation.IsFailing}, ignore-send-limit={testHooks.IgnoreSendLimit}.");
+
+        // One-shot: this attempt takes the failure, so a retry goes through for real.
+        if (simulation.IsFailing)
+        {
+            testHooks.FailSending = false;
+        }
+
+        return simulation;
     }
 
     /// <summary>
-    /// Checks run in order: offered, then slow, then fail. With both slow and fail set, the call
-    /// waits four seconds, reports progress at zero, then fails and clears the flag.
+    /// Holds a slow attempt, then tells whether it fails. With both slow and fail set, the call
+    /// reports progress at zero, waits four seconds, then fails.
     /// </summary>
-    private async Task<bool> ShouldFailAsync(IProgress<IssueReportPhaseProgress> progress, CancellationToken token)
+    private async Task<bool> ShouldFailAsync(Simulation simulation, IProgress<IssueReportPhaseProgress> progress, CancellationToken token)
     {
-        if (!testHooks.AreOffered)
+        // Slow sending holds each send and save before it starts.
+        if (simulation.IsSlow)
         {
-            return false;
-        }
-
-        // Slow sending holds each send and save before it starts.
-        if (testHooks.SlowSending)
-        {
-            progress?.Report(new IssueReportPhaseProgress(0d, IssueReportStep.Sending));
-            // Unlike the collector's delay, this resumes off the captured context.
-            await Task.Delay(SimulatedDelay.Phase, token).ConfigureAwait(false);
+            try
+            {
+                progress?.Report(new IssueReportPhaseProgress(0d, IssueReportStep.Sending));
+                // Unlike the collector's delay, this resumes off the captured context.
+                await Task.Delay(SimulatedDelay.Phase, token).ConfigureAwait(false);
+            }
+            catch when (simulation.IsFailing)
+            {
+                // The attempt ended before it could fail, so the failure is still pending.
+                testHooks.FailSending = true;
+                throw;
+            }
         }
 
         // A slow-only setting delays the call and then lets it proceed for real.
-        if (!testHooks.FailSending)
-        {
-            return false;
-        }
+        return simulation.IsFailing;
+    }
 
-        // One-shot: clear the flag so a retry goes through for real.
-        testHooks.FailSending = false;
-        return true;
-    }
+    /// <summary>The hook settings one send or save started with; all off by default.</summary>
+    private readonly record struct Simulation(bool IsSlow, bool IsFailing);
 }
